A picture in a print layout can have perfectly good pixel data but carry a damaged embedded color profile. Today such a picture is treated like an unreadable file: the user gets an error box and the empty placeholder appears in the layout, both when the element is first built and when it is refreshed. We want these pictures to be shown, without color correction if need be, and without an error. Pictures that really cannot be decoded must still report their error once per item and show the placeholder, and the stored bytes must never be altered by this.

Both setSpecificProperties and updateSpecificProperties turn the item's bytes into a BitmapImage in the same way. They open a MemoryStream over imageItem.Image, call BeginInit, choose BitmapCacheOption.OnLoad, set StreamSource and call EndInit. Any exception from that sequence lands in one catch block, which shows an error box if ErrorCalled is still false, sets the flag, and swaps in empty.png from the resources assembly.

The weakness is that this catch cannot tell an unreadable picture from a readable one with a bad attachment. The create options are never set, so the framework applies an embedded color profile as part of finishing the bitmap. When that profile is corrupt, EndInit can throw, commonly an ArgumentException or an overflow, even though the decoder handles the pixels without trouble. WPF tolerates some bad profiles by itself, but not all of them, and the ones that slip through cost the user the whole picture.

The framework already has a setting for this: BitmapCreateOptions.IgnoreColorProfile, which loads the pixels and leaves the profile out. It belongs to the same namespace as BitmapCacheOption, so no new using directive is needed. The remaining question is when to apply it.

Applying it always would be the shortest solution, and I reject it. A healthy picture with a wide-gamut profile is color corrected today, and ignoring its profile would shift its colors in every existing layout. So the first attempt has to stay exactly as it is, with BitmapCreateOptions.None, which is also the default in effect now. Only when that attempt throws do I try again without the profile.

I also considered retrying only for particular exception types. The types raised for a bad profile vary with the kind of damage, and a list would probably miss one. The present code already catches Exception at this point, so a retry after any failure keeps the same breadth. The price is a second failed decode for hopeless data, which should be small, because bytes without a recognizable image header are rejected early. A truncated file may take somewhat longer, but that happens only for pictures that are broken anyway.

The same failure exists in two places, and the layout would behave oddly if only one were mended: a picture would appear when the element is built and turn into the placeholder on the next refresh, or the other way round. Writing the retry out twice would double an already nested try block in each method. I therefore put the decision into one private static method, decodeItemImage, and the plain loading steps into another, loadBitmap, which takes the buffer and the create options. Both overrides call the former, so they cannot drift apart.

A fresh BitmapImage per attempt matters. Once BeginInit has been called and EndInit has thrown, the object is left in an unfinished state, and calling BeginInit on it again is not safe. Since loadBitmap constructs its own bitmap and its own stream each time, the second attempt starts from the first byte with a clean object. OnLoad stays in place for both, because the stream is disposed as soon as loading ends.

When both attempts fail, there are two exceptions and only one message to show. I keep the first one. It is the exception the user sees today for the same bytes, and it describes the ordinary load rather than a fallback the user knows nothing about. The check of ErrorCalled stays around the message, so a broken picture still reports once per item however often it is redrawn.

When the second attempt succeeds, nothing is reported and ErrorCalled is left alone. I think silence is right here: the picture is visible, and an error box about a color profile would interrupt someone who can do little about it. The possible cost is that the colors differ slightly from what the author intended, most noticeably for CMYK material. That is still far closer to the wanted result than an empty placeholder.

Take a JPEG of 400 by 300 pixels whose embedded profile is corrupt in a way that makes EndInit throw, in an item with ErrorCalled false. Under the present lines the exception goes to the catch, ShowErrorBox is called, ErrorCalled becomes true and bi is the empty.png bitmap. Under the new lines the first load throws in the same way, the second load with IgnoreColorProfile returns the 400 by 300 bitmap, ErrorCalled stays false and no box appears.

Now take a buffer holding just the three bytes 1, 2 and 3. Its length is not 0, so it goes to decoding. Today the load throws, the box shows that exception, the flag turns true and the placeholder is displayed. With the new lines the first load throws, the second load throws too, and then the same steps follow with the first exception. On a second call with the flag already true, both versions return the placeholder quietly.

Null and zero-length buffers never reach the decoding code, because the length check in front of it remains in both overrides. In updateSpecificProperties the local bi no longer needs the BitmapImage it was initialized with, since each branch assigns it. The difference noted in the comment there, that an update does not store a placeholder for an empty buffer, is untouched. The bytes of an item with a damaged profile are not rewritten either, so saved layouts keep the exact picture that was inserted.

For callers nothing changes in shape. The module creates the control with new ImageControl(), and the overrides keep their signatures, while the two added methods are private. What a user can notice is limited to pictures that used to fail: some of them now appear. An item whose flag is already true from an earlier failure benefits as well, because the flag only governs the message and not whether decoding is tried.

A test should pin down three cases through both overrides: a healthy picture with a valid profile keeps its color correction, a picture with a corrupt profile yields its real pixel size and leaves ErrorCalled false, random bytes yield the placeholder with exactly one message across repeated calls, and in every one of these the item's buffer is the same before and after. The corrupt sample has to be chosen with care, by first checking that it throws with BitmapCreateOptions.None, since a profile that WPF tolerates on its own would prove nothing. The header description and the remarks on the two overrides also need to mention the fallback, because calling every failed decode a placeholder case would no longer be accurate.

@@ -3,9 +3,10 @@
  * the base control which GUID, resource texts, Border host element, ImageItem model and
  * configuration page with view model belong together. setSpecificProperties builds the display
  * from an item, and updateSpecificProperties refreshes it after a change. Both decode
- * ImageItem.Image into a BitmapImage inside an Image child of the Border. When the buffer is empty
- * or cannot be decoded, both fall back to a placeholder picture from the resources assembly, and
- * both map the item's Stretch through convertToImageStretch.
+ * ImageItem.Image through decodeItemImage into a BitmapImage inside an Image child of the Border.
+ * A picture that fails to load is tried once more without its embedded color profile. When the
+ * buffer is empty or cannot be decoded either way, both fall back to a placeholder picture from
+ * the resources assembly, and both map the item's Stretch through convertToImageStretch.
  */
 using System;
 using System.Collections.Specialized;
@@ -80,6 +81,10 @@
         /// Stellt am Control die Properties ein
         /// </summary>
         /// <param name="additionalInfo">Hier werden die Additionalinformation übermittel, welche mit übermittelt wurden (z.B. Seitenzahl etc.)</param>
+        /// <remarks>
+        /// A picture with a damaged color profile is displayed without color correction; the
+        /// bytes stored in the item keep the profile as it is.
+        /// </remarks>
         protected override void setSpecificProperties(Infrastructure.PrintElement item, FrameworkElement element, LxObject lxobject, NameValueCollection additionalInfo)
         {
             System.Windows.Controls.Border border = element as System.Windows.Controls.Border;
@@ -103,33 +108,7 @@
             // branch below.
             if (imageItem.Image != null && imageItem.Image.Length != 0)
             {
-                bi = new BitmapImage();
-                try
-                {
-                    using (MemoryStream stream = new MemoryStream(imageItem.Image))
-                    {
-                        bi.BeginInit();
-                        // OnLoad makes EndInit read the whole stream into memory, which is needed
-                        // because the MemoryStream is disposed as soon as the using block ends.
-                        bi.CacheOption = BitmapCacheOption.OnLoad;
-                        bi.StreamSource = stream;
-                        bi.EndInit();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // ErrorCalled lives on the item, so a broken picture reports its exception
-                    // only once per item, however often it is redrawn; later failures silently
-                    // show the placeholder.
-                    if (!imageItem.ErrorCalled)
-                    {
-                        LxApp.Instance.UserInteraction.ShowErrorBox(ex);
-                        imageItem.ErrorCalled = true;
-                    }
-                    // The placeholder is displayed, but the undecodable bytes stay in the item
-                    // unchanged.
-                    bi = new BitmapImage(new Uri("pack://application:,,,/Garnodex.Base.Resources;component/empty.png"));
-                }
+                bi = decodeItemImage(imageItem);
             }
             else
             {
@@ -146,6 +125,10 @@
         /// Aktualisiert im FrameworkElement die Properties, welche verändert wurden. 
         /// </summary>
         /// <param name="additionalInfo">Hier werden die Additionalinformation übermittel, welche mit übermittelt wurden (z.B. Seitenzahl etc.)</param>
+        /// <remarks>
+        /// Decodes the picture in the same way as setSpecificProperties, so a damaged color
+        /// profile does not turn a visible picture into the placeholder on a refresh.
+        /// </remarks>
         protected override void updateSpecificProperties(Infrastructure.PrintElement item, FrameworkElement element, LxObject lxobject, NameValueCollection additionalInfo)
         {
             // An item of any other type makes this call do nothing instead of raising an
@@ -155,28 +138,10 @@
                 PrintElement.ImageItem imageItem = item as PrintElement.ImageItem;
                 // With a null or empty buffer an update shows the placeholder picture but, unlike
                 // setSpecificProperties, does not store a placeholder.
-                BitmapImage bi = new BitmapImage();
+                BitmapImage bi;
                 if (imageItem.Image != null && imageItem.Image.Length != 0)
                 {
-                    try
-                    {
-                        using (MemoryStream stream = new MemoryStream(imageItem.Image))
-                        {
-                            bi.BeginInit();
-                            bi.CacheOption = BitmapCacheOption.OnLoad;
-                            bi.StreamSource = stream;
-                            bi.EndInit();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!imageItem.ErrorCalled)
-                        {
-                            LxApp.Instance.UserInteraction.ShowErrorBox(ex);
-                            imageItem.ErrorCalled = true;
-                        }
-                        bi = new BitmapImage(new Uri("pack://application:,,,/Garnodex.Base.Resources;component/empty.png"));
-                    }
+                    bi = decodeItemImage(imageItem);
                 }
                 else
                 {
@@ -200,6 +165,41 @@
                 image.Stretch = convertToImageStretch(imageItem.Stretch);
             }
         }
+
+        /// <summary>
+        /// Decodes the picture of an item whose buffer is not empty. If the normal attempt fails,
+        /// a second one leaves out the embedded color profile, because a damaged profile can make
+        /// loading fail although the pixels themselves are readable. If that fails as well, the
+        /// error is reported and the placeholder picture is returned.
+        /// </summary>
+        private static BitmapImage decodeItemImage(PrintElement.ImageItem imageItem)
+        {
+            try
+            {
+                return loadBitmap(imageItem.Image, BitmapCreateOptions.None);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    return loadBitmap(imageItem.Image, BitmapCreateOptions.IgnoreColorProfile);
+                }
+                catch (Exception)
+                {
+                    // Reports the exception of the first, normal attempt. ErrorCalled lives on
+                    // the item, so a broken picture reports only once per item, however often it
+                    // is redrawn; later failures silently show the placeholder.
+                    if (!imageItem.ErrorCalled)
+                    {
+                        LxApp.Instance.UserInteraction.ShowErrorBox(ex);
+                        imageItem.ErrorCalled = true;
+                    }
+                }
+            }
+            // The placeholder is displayed, but the undecodable bytes stay in the item unchanged.
+            return new BitmapImage(new Uri("pack://application:,,,/Garnodex.Base.Resources;component/empty.png"));
+        }
+
         /// <summary>
         /// Marks this as one of the base controls; the return type is a nullable bool, and this
         /// override always returns true.
@@ -207,6 +207,26 @@
         protected override bool? getBaseControl()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Loads a picture buffer completely into a new BitmapImage. Exceptions are passed on to
+        /// the caller; a bitmap whose initialization failed is never reused.
+        /// </summary>
+        private static BitmapImage loadBitmap(byte[] buffer, BitmapCreateOptions createOptions)
+        {
+            BitmapImage bi = new BitmapImage();
+            using (MemoryStream stream = new MemoryStream(buffer))
+            {
+                bi.BeginInit();
+                // OnLoad makes EndInit read the whole stream into memory, which is needed
+                // because the MemoryStream is disposed as soon as the using block ends.
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.CreateOptions = createOptions;
+                bi.StreamSource = stream;
+                bi.EndInit();
+            }
+            return bi;
         }
 
         /// <summary>
